After merging LDT databox files, the 9202 size fields can be wrong. Each record is measured while its 9202 line still holds the value it arrived with, and the new size is then written as eight digits. If the old value had a different number of digits, the stored size does not match the record as it stands afterwards, and the error carries into the cumulative sizes of all later records. The sizes should describe the merged records exactly as they end up. Files whose 9202 values already have eight digits must keep the results they get today.

PatchTotalSize walks over Records, adds the length of every line's text to a running total, and then writes that total into the record's last 9202 line, formatted with d8. The order is the problem. The sum includes the 9202 line itself, but at that moment the line still carries its incoming value. The write that follows can change the length of the very line that was just counted, and the existing comment says as much: the length is counted before the line is rewritten.

Take a first record whose lines add up to 120 characters, with a 9202 value of three digits, 120. Today the total becomes 120 and the field is set to 00000120. That value is five characters longer than the old one, so the record now measures 125 characters while claiming 120. With the line brought to eight digits first, the sum is 125 and the field reads 00000125, which matches the finished record.

Because the total is cumulative, the mistake does not stay where it starts. If a second record of 80 characters follows and already has an eight-digit 9202 value, today it gets 00000200, although the two records together now measure 205. Measured at the final width it gets 00000205. A second record that also arrives with a three-digit value would add another five to the gap. The error can go the other way too: a ten-digit incoming value makes the size two too large.

The smallest sound remedy is to look up the last 9202 line before measuring, give it a zero value in the same d8 format, take the sum, and then write the real total. The placeholder has the width of the final value, so the second write no longer disturbs what was counted. I want the format string held in one constant, because the whole fix rests on both writes using the same width. Two separate literals could drift apart and bring the fault back without anyone noticing.

I considered correcting the sum by the difference between eight and the old value's length. That would work on paper, but it ties the method to how a line's text is built from its value, whereas measuring the real text leaves that to XdtLine. Running the whole method twice would also settle the widths, since the second pass finds padded values, but it hides the reason and does all the work again. Moving the call within Merge does not help either: it already comes last, after the date and header steps, and the fault lies inside the method.

Several behaviours should stay as they are. A record without a 9202 line still adds its length to the total and is not written to. Only the last 9202 line of a record is touched, so an earlier one keeps its value and is counted with it. A value that already has eight digits is swapped for a placeholder of equal length, so its result is the same as now. A total above 99999999 would still need nine digits under d8 and come out one character short; that exceeds the eight-digit width the method writes, so I leave it alone.

Nothing changes for the subclasses. Ldt1014_01DataboxMessageContent and Ldt3DataboxMessageContent supply their own Merge and date handling, and the signature of PatchTotalSize stays the same. The fix assumes that an XdtLine's text reflects the value passed to SetValue, which is probably so, given that the comment in Merge already speaks of patches changing line lengths. The comments that describe the sizing need to follow the new order, above all the one stating that the length is counted before rewriting.

A test should merge records whose 9202 values are shorter than eight digits and check that each field equals the summed text length of its own record and all earlier ones, taken after the merge. A second case with a value longer than eight digits covers the opposite direction, and a third with padded values pins today's numbers. Including a record without a 9202 line between two others would confirm that its length still reaches the later totals.

@@ -2,6 +2,7 @@
  * Shared handling of LDT databox files held as parsed XdtRecord arrays. TryCreate picks a concrete
  * subclass from the file's 9212 value. Merge checks and combines another record set through the
  * subclass's IsMergableWith and Merge, then refreshes the creation dates and the 9202 size fields.
+ * The sizes are measured with each rewritten 9202 line already at its final width.
  * GetContent serialises Records in the encoding named by field 9106.
  */
 namespace fenlaNex.Connect.fenlaNex.Databox.BL.Processing.Files;
@@ -14,6 +15,12 @@
 
 public abstract class LdtDataboxMessageContent : IDataboxMessageContent
 {
+    /// <summary>
+    /// Format of a 9202 value, padded to eight digits, so 1234 becomes 00001234. The placeholder
+    /// used while measuring and the final size must share it, otherwise the sizes are off.
+    /// </summary>
+    private const string TotalSizeFormat = "d8";
+
     public string Filename { get; protected set; }
 
     public XdtRecord[] Records { get; protected set; }
@@ -68,7 +75,8 @@
         Records = Merge(Records, recordsToMerge);
 
         // These patches run after Records is replaced so they cover the merged records;
-        // PatchTotalSize comes last because the earlier patches can change line lengths.
+        // PatchTotalSize comes last because the earlier patches can change line lengths. The length
+        // changes it causes itself, in the 9202 lines, are already part of the sizes it writes.
         PatchCreationDate();
         PatchLdt3HeaderTimeStamp(DateTimeOffset.Now);
         PatchTotalSize();
@@ -140,21 +148,31 @@
     /// </summary>
     protected virtual void PatchLdt3HeaderFreetext(XdtRecord data1, XdtRecord data2) { }
 
+    /// <summary>
+    /// Rewrites the last 9202 line of each record that has one. Records without such a line are
+    /// left alone but still count towards the sizes of the records after them.
+    /// </summary>
     protected void PatchTotalSize()
     {
         int totalFileSize = 0;
         foreach (var record in Records)
         {
+            XdtLine? lastRecordSizeField = record.Lines.LastOrDefault(x => x.Field == "9202");
+            if (lastRecordSizeField is not null)
+            {
+                // The incoming value can have any number of digits. A placeholder of the final
+                // width makes the line count with the length it has once the size is written.
+                lastRecordSizeField.SetValue(0.ToString(TotalSizeFormat));
+            }
+
             // The total is cumulative, so each record's 9202 holds the size of itself plus all
             // earlier records; records of 120 and 80 characters get 00000120 and 00000200.
             totalFileSize += record.Lines.Select(x => x.ToString().Length).Sum();
 
-            XdtLine? lastRecordSizeField = record.Lines.LastOrDefault(x => x.Field == "9202");
             if (lastRecordSizeField is not null)
             {
-                // The line's length is counted before it is rewritten; d8 pads to eight digits, so
-                // 1234 becomes 00001234.
-                lastRecordSizeField.SetValue(totalFileSize.ToString("d8"));
+                // Same width as the placeholder, so the measured length stays valid.
+                lastRecordSizeField.SetValue(totalFileSize.ToString(TotalSizeFormat));
             }
         }
     }
